Adding or reordering a page in the options dialog means copying a block of six or seven lines in the page setup, and the blocks have already drifted apart. One sets the image after registering the node, and the brokers block sets no image. Nothing stops two pages from sharing an ID, in which case starting on a tab quietly picks the last match. The order of the tree rests on dictionary enumeration, and the startup page is selected before its node is in the tree. Page registration should be a single reliable step: ordered, with unique IDs, and with the first page visibly shown.

Today the setup builds each of the six pages by hand. For each page it creates the control, creates a TreeNode from the control's StringID, sets ImageIndex and SelectedImageIndex on every node but the brokers one, and adds the pair to m_TreeNodesAndTabs. A second loop then walks the dictionary's keys, puts each node into the tree and each control into the panel. The blocks are near copies of each other, and they have already diverged. The appearance block adds the node before setting its image. The brokers block sets no image at all, and only a comment records that this is deliberate. The next person adding a page will copy one of these blocks, and which one they pick decides what they inherit.

Order is the first real weakness. The tree and the panel are filled by enumerating m_TreeNodesAndTabs.Keys, and Load fills the pages by enumerating the same dictionary. A Dictionary makes no promise about enumeration order. It happens to follow insertion order while nothing has been removed, so the tree order shown to the user rests on an implementation detail. I want an explicit List<TreeNode> that records the order pages are registered in. The tree is built from that list, and Load fills pages from it.

Identity is the second weakness. StartWithTab scans every node and compares the page's StringID with the argument. It does not break on a match, and its own comment admits that with a duplicate ID the last page wins. A duplicate is a configuration mistake, and it is better caught when the dialog is built than resolved silently on each call. I plan to keep a Dictionary<string, TreeNode> from ID to node. Registration refuses a second page with an ID that is already taken. StartWithTab then becomes a lookup.

The third point is how the startup page is selected and shown. The setup assigns m_TreeView.SelectedNode before the node has been added to m_TreeView.Nodes. At that moment the node belongs to no tree, so the call depends on how the TreeView treats a foreign node. Afterwards AddControlToTabPanel sets Visible = false on every control, including the one just stored in m_ActiveTab. The AfterSelect handler is attached only after InitTabs, so nothing during construction makes the startup page visible again. It appears only if the tree later raises AfterSelect for its selected node. I will select the startup node after all nodes are in the tree, and set m_ActiveTab.Visible to true right there. This still happens before the handlers are attached, so the constructor comment about the selection running neither handler stays true.

The shape of the fix is a single private registration method, AddTab(Control, int imageIndex), which returns the new node. It checks that the control implements IPreferencesTab. The field comment already says every page must, because the rest of the form casts to it, and it is better to fail at registration than at the first click. It rejects a null StringID. It rejects an ID that is already registered. It creates the node, applies the image index only when the index is not negative, and records the node in m_TreeNodesAndTabs, in the order list and in the ID map. InitTabs then becomes one AddTab call per page, followed by the existing layout-suspended loop, which now walks m_TabOrder.

I considered replacing m_TreeNodesAndTabs with a small record type holding node, control and typed tab. That would ripple into AfterSelect, BeforeSelect and the OK handler, which only need node-to-control lookup and work fine as they are. I keep the dictionary and add the two ordering and identity structures beside it. The casts to IPreferencesTab elsewhere stay, but they are now safe by construction, and I update the field comment to say that AddTab enforces the rule.

For the brokers page, the honest translation of "no image set" is to pass -1 and have AddTab skip the assignment for negative indexes. A TreeNode's ImageIndex defaults to -1, which means the tree's default image, so skipping the assignment leaves the node exactly as it is today. I do not give brokers index 5. The tree's image list is probably configured elsewhere, and I cannot assume it has a sixth image.

For the ID, AddTab reads StringID through IPreferencesTab, whereas the old code read it from the concrete control. These are very probably the same property, since each page implements the interface's member. Using the interface in both places keeps node text, ID map and StartWithTab consistent with one another.

StartWithTab needs care to keep its contract. It must still throw a plain Exception with the message "Incorrect PreferenceTab ID: {0}" for an unknown ID, before anything is shown. A null argument needs its own guard. TryGetValue(null) would throw ArgumentNullException, whereas today a null never equals any ID and falls through to the same "Incorrect PreferenceTab ID: " exception. So the condition is tabID == null or a failed TryGetValue. C# treats node as definitely assigned after that condition is false, so the code compiles cleanly. The doc comment drops the remark about the last duplicate winning.

Some examples. Suppose StartWithTab is called with "foo" and no page has that ID. Before, the loop finds nothing, found stays false, and the method throws "Incorrect PreferenceTab ID: foo". After, the lookup fails and it throws exactly the same exception and text. Now suppose a future page reuses the chart window's ID. Before, the dialog builds two nodes with the same text, and StartWithTab with that ID selects whichever comes last in enumeration. After, the constructor throws an ArgumentException reading "Duplicate PreferenceTab ID: " followed by the ID. The mistake surfaces the first time the form is created, which is also where the tests construct it.

The visible behaviour for correct pages otherwise stays the same. The pages appear in the tree in the same order: startup, chart window, watch list, time frames, appearance, brokers. They keep the same image indexes 0 to 4, and brokers keeps the default. The OK handler is untouched. It still calls View2Model on the dictionary's values, and order does not matter there because each page writes its own settings before the single Save. The form is cached in a static field and reused, which is fine. Registration runs only in the constructor, so the ID map cannot collect duplicates across shows.

One side effect deserves a check. Making the startup page visible during construction means that if the tree later raises AfterSelect for the startup node when its handle is created, AfterSelect hides m_ActiveTab and then shows the same control. The outcome is the same single visible page. If StartWithTab selects another node first, BeforeSelect validates the startup page, which has not yet been filled by Load, and AfterSelect swaps pages as usual.

The header comment of the class says InitTabs creates the pages and pairs each with a node. I will reword it to mention registration through AddTab, the kept order and the refusal of duplicate IDs, so it does not go stale.

A test should pin down several things. A fresh frmPreferences must construct without throwing, which proves the six shipped pages have distinct non-null IDs. The tree's nodes must appear in registration order. StartWithTab with an unknown or null ID must throw Exception with the unchanged message, without showing the form. After construction, exactly one control in the panel should be visible, and it should be the startup page.

@@ -1,6 +1,7 @@
 /*
  * Runs the options dialog: a tree of page names on the left and, in a panel, one page control per
- * node, with only the active page visible. InitTabs creates the pages and pairs each with a node.
+ * node, with only the active page visible. InitTabs registers the pages through AddTab, which pairs
+ * each with a node, keeps them in the order added and refuses a duplicate StringID.
  * Load fills every page from the model, and BeforeSelect keeps the user on a page until its values
  * are valid. On OK every page writes back to the model, the preferences are saved and all open
  * charts are repainted.
@@ -24,10 +25,19 @@
         private Control m_ActiveTab;
         private ImageList m_ImageList = new ImageList();
         /// <summary>
-        /// Each value is cast to IPreferencesTab elsewhere, so every page added here must implement
-        /// it.
+        /// Each value is cast to IPreferencesTab elsewhere, so AddTab accepts only pages that
+        /// implement it.
         /// </summary>
         private Dictionary<TreeNode, Control> m_TreeNodesAndTabs = new Dictionary<TreeNode, Control>();
+        /// <summary>
+        /// The nodes in the order their pages were added; the tree lists them and Load fills the
+        /// pages in this order.
+        /// </summary>
+        private List<TreeNode> m_TabOrder = new List<TreeNode>();
+        /// <summary>
+        /// Each page's node by its StringID; AddTab refuses a second page with the same ID.
+        /// </summary>
+        private Dictionary<string, TreeNode> m_NodesByID = new Dictionary<string, TreeNode>();
 
         #endregion
 
@@ -54,25 +64,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Selects the node whose page has the given StringID and shows the dialog modally. The
-        /// loop does not stop at a match, so if two pages share an ID the last one is selected. An
-        /// unknown ID throws before anything is shown.
+        /// Selects the node whose page has the given StringID and shows the dialog modally. IDs
+        /// are unique because AddTab refuses a duplicate, so at most one page matches. An unknown
+        /// or null ID throws before anything is shown.
         /// </summary>
         public DialogResult StartWithTab(string tabID)
         {
-            bool found = false;
-
-            foreach (TreeNode node in m_TreeNodesAndTabs.Keys)
-            {
-                if (((IPreferencesTab)m_TreeNodesAndTabs[node]).StringID == tabID)
-                {
-                    m_TreeView.SelectedNode = node;
-                    found = true;
-                }
-            }
-
-            if (found) return ShowDialog();
-            else throw new Exception(String.Format("Incorrect PreferenceTab ID: {0}", tabID));
+            TreeNode node;
+
+            if (tabID == null || !m_NodesByID.TryGetValue(tabID, out node))
+                throw new Exception(String.Format("Incorrect PreferenceTab ID: {0}", tabID));
+
+            m_TreeView.SelectedNode = node;
+            return ShowDialog();
         }
 
         #endregion
@@ -81,51 +85,18 @@
 
         private void InitTabs()
         {
-            TreeNode node;
-
+            // The startup page is the first page shown, so it must also be the first active tab.
             ctrlStartup ctrl = new ctrlStartup();
-            node = new TreeNode(ctrl.StringID);
-            node.ImageIndex = 0;
-            node.SelectedImageIndex = node.ImageIndex;
-
-            // The startup page is the first page shown, so it must also be the first active tab.
+            TreeNode startNode = AddTab(ctrl, 0);
             m_ActiveTab = ctrl;
-            m_TreeNodesAndTabs.Add(node, ctrl);
-            m_TreeView.SelectedNode = node;
-
-            ctrlChartWindow ctrlChartWindow = new ctrlChartWindow();
-            node = new TreeNode(ctrlChartWindow.StringID);
-            node.ImageIndex = 1;
-            node.SelectedImageIndex = node.ImageIndex;
-
-            m_TreeNodesAndTabs.Add(node, ctrlChartWindow);
-
-            ctrlWatchList ctrlWatchList = new ctrlWatchList();
-            node = new TreeNode(ctrlWatchList.StringID);
-            node.ImageIndex = 2;
-            node.SelectedImageIndex = node.ImageIndex;
                       
-            m_TreeNodesAndTabs.Add(node, ctrlWatchList);
-
-            ctrlTimeFramesTab ctrlTimeFrames = new ctrlTimeFramesTab();
-            node = new TreeNode(ctrlTimeFrames.StringID);
-            node.ImageIndex = 3;
-            node.SelectedImageIndex = node.ImageIndex;
-
-            m_TreeNodesAndTabs.Add(node, ctrlTimeFrames);
-
-            ctrlApperience ctrlApperience = new ctrlApperience();
-            node = new TreeNode(ctrlApperience.StringID);
-            // The node is added before its image index is set; this still works because the
-            // dictionary holds the same node object.
-            m_TreeNodesAndTabs.Add(node, ctrlApperience);
-            node.ImageIndex = 4;
-            node.SelectedImageIndex = node.ImageIndex;
-
-            ctrlBrokers ctrlBrokers = new ctrlBrokers();
-            node = new TreeNode(ctrlBrokers.StringID);
-            // The brokers node gets no image index set.
-            m_TreeNodesAndTabs.Add(node, ctrlBrokers);
+            // The tree lists the pages in this order.
+            AddTab(new ctrlChartWindow(), 1);
+            AddTab(new ctrlWatchList(), 2);
+            AddTab(new ctrlTimeFramesTab(), 3);
+            AddTab(new ctrlApperience(), 4);
+            // The brokers page has no image index of its own and keeps the tree's default image.
+            AddTab(new ctrlBrokers(), -1);
 
             // Layout is held off while every node and page is added, then resumed in reverse
             // order.
@@ -133,15 +104,52 @@
             m_TabPanel.SuspendLayout();
             m_TreeView.SuspendLayout();
 
-            foreach (TreeNode addNode in m_TreeNodesAndTabs.Keys)
+            foreach (TreeNode addNode in m_TabOrder)
             {
                 m_TreeView.Nodes.Add(addNode);
                 AddControlToTabPanel(m_TreeNodesAndTabs[addNode]);
             }
+
+            // The startup node is selected only now that it is in the tree, and its page is shown
+            // here because AddControlToTabPanel hid it and AfterSelect is not attached yet.
+            m_TreeView.SelectedNode = startNode;
+            m_ActiveTab.Visible = true;
 
             m_TreeView.ResumeLayout();
             m_TabPanel.ResumeLayout();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Registers one page: creates its tree node with the given image index (a negative index
+        /// leaves the tree's default image), pairs the two and remembers the node by the page's
+        /// StringID. A page that does not implement IPreferencesTab, has no ID or repeats an ID
+        /// already registered is refused.
+        /// </summary>
+        private TreeNode AddTab(Control control, int imageIndex)
+        {
+            IPreferencesTab tab = control as IPreferencesTab;
+            if (tab == null)
+                throw new ArgumentException(String.Format("{0} does not implement IPreferencesTab", control.GetType().Name));
+
+            if (tab.StringID == null)
+                throw new ArgumentException(String.Format("{0} has no PreferenceTab ID", control.GetType().Name));
+
+            if (m_NodesByID.ContainsKey(tab.StringID))
+                throw new ArgumentException(String.Format("Duplicate PreferenceTab ID: {0}", tab.StringID));
+
+            TreeNode node = new TreeNode(tab.StringID);
+            if (imageIndex >= 0)
+            {
+                node.ImageIndex = imageIndex;
+                node.SelectedImageIndex = imageIndex;
+            }
+
+            m_TreeNodesAndTabs.Add(node, control);
+            m_TabOrder.Add(node);
+            m_NodesByID.Add(tab.StringID, node);
+
+            return node;
         }
 
         /// <summary>
@@ -202,9 +210,10 @@
         /// </summary>
         private void frmPreferences_Load(object sender, EventArgs e)
         {
-            foreach (KeyValuePair<TreeNode,Control> pair in m_TreeNodesAndTabs)
-            {
-                (pair.Value as IPreferencesTab).Model2View();
+            // Pages are filled in the order they appear in the tree.
+            foreach (TreeNode node in m_TabOrder)
+            {
+                (m_TreeNodesAndTabs[node] as IPreferencesTab).Model2View();
             }
         }
 
